Importing an axis channel from a FunctionBoard element can leave that channel half overwritten. If one Property in the element has a Type that cannot be resolved, or a text that does not convert to it, the import fails with an exception. By then, every property ahead of it has already been stored, and any Comment, DispUnit or Name change among them has been recorded as a diff. A failed import should leave the channel's values and diff records exactly as they were. Successful imports, the exceptions raised and the skipping of unknown or mismatched entries must stay the same.

Import walks the Property elements in a single loop, and each pass does two jobs. It resolves the Type text and converts the value with Convert.ChangeType, then hands the result straight to SetProperty. The conversion can throw, and SetProperty changes the board. Because the two alternate, an exception on the fifth property arrives after the first four have been written.

SetProperty does more than store a value. It also records a diff for the Comment, DispUnit and Name entries before storing. A failed import can therefore leave both new values and diff records for an operation that the caller was told had failed. The program calls Import with a channel number and ignores its return value, so the exception is the only signal of failure. Nothing in it says how far the loop got, which means a caller has no sensible way to undo the damage.

Take a channel whose Comment is "old", and an element holding Comment as System.String with the text "new", followed by a property typed System.Boolean with the text "yes". Under the present lines the first pass stores "new" and records a diff, and the second throws FormatException because "yes" is not a Boolean text. The channel ends up with Comment "new" and the flag at its former value. With the work split in two, the first pass only remembers "new", the second throws the same FormatException, and Comment is still "old" with no diff recorded. If the flag's text is "True" instead, both versions store both values, provided the property is one the channel holds as a Boolean.

So I separate reading from storing. The existing loop keeps resolving and converting, but puts each name and converted value into a local collection. A second loop, reached only when every property has converted, passes them to SetProperty. The exceptions come from the same calls on the same inputs, so their types and the element that triggers them do not change.

The other way would be to store as now and roll back on failure. That means copying the old values and also withdrawing the diff records, and the second half depends on how the base class keeps them, which I would have to check first. Converting first needs no undo at all, because there is nothing to take back when the failure happens.

The collection has to be an ordered list of pairs and not a dictionary keyed by name. If an element lists Comment twice, with "a" and then "b", SetProperty is called twice today and the last value wins, with a diff possible at each step. A dictionary would either throw on the second Add or collapse the two calls into one. A list repeats exactly the calls made now, in the same order, so a successful import behaves as before.

I leave the ignored result of SetProperty alone. Unknown names and values of the wrong type are still skipped, and Import still returns true, because existing project files may probably contain such entries and rejecting them would be a different decision. One consequence stays as well: a property with an unknown name and an unconvertible text still makes the import fail, since conversion happens before the name is looked at. The comment about skipping moves to the second loop, where the call now sits. Import also gets a summary stating the all-or-nothing behaviour, and the description at the top of the file mentions it.

A test should import an element whose first property is a changed Comment and whose last cannot be converted, expect the exception, and then check that the Comment and the diff records are unchanged. A second case should do the same with an unresolvable Type text, since that fails through a different path. A third should import a sound element containing one unknown name and a repeated Comment, and confirm that it returns true, ignores the unknown name and keeps the later Comment.

@@ -4,7 +4,8 @@
  * a setting suffix. Each key gets a default whose runtime type fixes what SetProperty will accept
  * later. SetProperty records a diff for the Comment, DispUnit and Name entries before storing, and
  * Import writes through it. Export writes one channel as a FunctionBoard element, and Import reads
- * such an element back into any chosen channel.
+ * such an element back into any chosen channel. Import converts every value of the element before
+ * it stores the first one, so an element that cannot be converted leaves the channel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,15 @@
             return elm;
         }
 
+        /// <summary>
+        /// Reads a FunctionBoard element into channel Pn; returns false for a channel outside 1 to
+        /// 4. The element is taken as a whole: every Type is resolved and every value converted
+        /// first, and only then are the values passed to SetProperty, in the order of the element.
+        /// </summary>
+        /// <remarks>
+        /// When a Type or a value cannot be converted, the exception reaches the caller with the
+        /// values of the channel and its diff records unchanged.
+        /// </remarks>
         public bool Import(XmlElement elm, int Pn)
         {
             if (Pn < 1 || 4 < Pn)
@@ -218,6 +228,10 @@
             // GetElementsByTagName matches Property elements at any depth under elm, not only
             // direct children.
             XmlNodeList props = func.GetElementsByTagName("Property");
+            // Converted values wait here until the whole element has been read. This is a list and
+            // not a table keyed by name, so a name that occurs twice is still stored twice, in
+            // order, and the last value wins.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
             foreach (XmlElement prop in props)
             {
                 string name = prop.GetAttribute("Name");
@@ -229,9 +243,16 @@
                 // throws.
                 Type type = Type.GetType(typeName);
                 object obj = Convert.ChangeType(val, type);
+                // Nothing is stored in this loop, because a later property may still throw.
+                values.Add(new KeyValuePair<string, object>(name, obj));
+            }
+            // Every value has been converted, so the channel and its diff records can be changed
+            // from here on.
+            foreach (KeyValuePair<string, object> pair in values)
+            {
                 // The result of SetProperty is ignored, so unknown names or mismatched types are
                 // skipped silently and Import still returns true.
-                SetProperty(name, obj);
+                SetProperty(pair.Key, pair.Value);
             }
             return true;
         }
